Several checks in the gem-owner self-test cannot tell which stat row caused the result they accept. Eikthyr's Spark and Steadfast Circle are only measured with two rows active at once, so one row doing the work of both still passes. Night Brood records health, bite and duration for every row set but compares each with only one row. Its bite check can also pass when the cast summoned nothing. Each row should be proven on its own to move its own value and nothing else, and a missing summon should fail. The existing combined checks must stay.

The weakness here is attribution. These scenarios exist to prove that a given stat row on the player reaches a given number on a gem, but three of them accept results that do not show which row did it. The values they read are the right ones; what is wrong is how the rows are grouped and which readings are compared.

Eikthyr's Spark is the clearest case. The step reads chainBase with no rows, then sets the Chain Lightning limit row and the Chain Lightning chain chance row together and requires chainFull to equal chainBase + 2. The comment above that check says each row must add exactly one target, but the condition only sees the sum. The comment promises more than the code verifies.

Suppose chainBase is 3. If the limit row were counted twice and the chance row ignored, chainFull would be 5, and the present check passes because 5 equals 3 + 2. With the rows read one at a time, the limit row alone gives 5 where 4 is required, and the chance row alone gives 3 where 4 is required, so both single-row checks fail. In the correct case the four readings are 3, 4, 4 and 5, and everything passes.

Steadfast Circle has the same shape. Strength and radius are read with no rows, then again with the aura effect row and the aura area row set together, and both ratios must exceed 1.3. Take a strength of 0.1 and a radius of 8 m, and imagine that the effect row doubles both while the area row does nothing. The combined reading is 0.2 and 16 m, both ratios are 2, and the present check passes although the area row is dead.

With separate readings that fault shows twice. Under the effect row alone the radius is 16 m against a baseline of 8 m, far outside the 1% tolerance. Under the area row alone the radius stays at 8 m, a ratio of 1 where more than 1.3 is required. The message for each check names the single row it covers, so a failure points at the row to investigate.

Night Brood is different, because there the rows are already applied one at a time. The loop stores life, bite and aging under each row's tag, but the checks then use only the matching pairs: bite is compared for the damage row and aging for the duration row. If the duration row also changed the bite, the number would be recorded and nobody would look at it. Comparing the remaining pairs needs no extra casts, only conditions over readings the step already holds.

There is also a hole in how bite and aging are recorded. Health falls to 0 when bat is null, but LastBite and LastSeconds are copied regardless. If the cast under the damage row produced no summon, LastBite would probably still hold the number from an earlier cast, and the check that the bite is unchanged would then pass precisely because nothing happened. An equality check is the worst place for a stale value, because stale and unchanged look identical.

I make both of these readings depend on bat in the same way health does, so a missing summon gives 0 for all three. That alone is not enough, since a baseline of 0 and a damage reading of 0 would also be equal, so the bite check additionally requires a positive baseline. For example, with a baseline bite of 10 and no summon under the damage row, the present code can compare 10 with a leftover 10 and pass, while the new code compares 0 with 10 and fails. A summon that was destroyed before the read also counts as missing, because Unity compares destroyed objects equal to null. I accept that, since its health could not be read either.

For the Spark and the Circle I use a small table of tagged row sets and a loop that fills dictionaries by tag, the style the Night Brood readings already follow. The alternative is to repeat the set, wait and read sequence for every combination with numbered locals such as str1 and str2, which gets hard to follow at four readings each. A shared helper for both scenarios is not worth it either: one counts targets as integers with the default wait, the other reads two floats after 0.4 s.

I keep the combined row set in both tables instead of replacing it with the single ones. The combined check proves something the single checks do not, namely that the two rows work together. For the Spark, two rows that each add one target on their own could still be capped or merged when both are present. The combined conditions and their messages therefore stay as they are, and the first table entry, an empty array, takes over the role of the bare Rows() call that set up the baseline.

Tolerances follow what each number is. The chain counts are integers and are compared exactly. For the Circle, a value that should stay put must be within 1% of its baseline, and with a baseline of 0 that strict comparison fails, which is what I want. The Night Brood bite keeps the 0.001 bound of the existing check, health gets 3% because it is read from a live creature, and the duration gets 1%. The health and duration comparisons also demand a positive baseline, so that the failure has an obvious reason.

The new conditions assume that the scopes are separate: aura effect does not widen the Circle, aura area does not strengthen it, and no minion row spills into another reading. That is what the row names and messages imply, and it is probably what the stat code does, but it still has to be confirmed by running the step in the game. If one of these fails, the first question is whether the rule is intended, not whether the bound should be widened.

The cost in time is small. The Spark needs two more default waits and the Circle two more waits of 0.4 s, so 0.8 s there. The node has to be fetched again after each wait, as the present code does, because a row change may rebuild it; I keep the GbNode call inside the loop for that reason. After the Spark table the existing Rows() call still clears the last row set before Night Brood is installed, so nothing leaks into the minion readings.

As this is itself a test, what it pins down is the list of checks: one target per Spark row and two for both, the Circle's strength and radius each moved only by its own row, and Night Brood's three readings each unaffected by the rows meant for the others. The step records seven more checks than before, so a run with a genuine fault may count more failures. The two scenario comments need to state the new reach, since they currently describe the rows only as a pair.

@@ -296,23 +296,41 @@
             }
 
             // 8. Eikthyr's Spark: +1 Chain Lightning limit and +100% chain
-            //    chance add two targets; then Night Brood's minion rows.
+            //    chance add one target each and two together; then Night
+            //    Brood's minion rows, each moving its own reading only.
             {
                 yield return GbSet(new[] { (fbS.Id, "activate-hit"), (fbE.Id, "storm-proc") });
-                Rows();
-                yield return W();
-                var x = GbNode(fbE);
-                // Counts targets from the node's "targets" parameter; a missing node gives 0 and
-                // fails the check.
-                int chainBase = x == null ? 0 : GemCast.ChainTargets(x, Mathf.RoundToInt(x.Def.P("targets")), false);
                 // Both rows are scoped to Chain Lightning: a flat +1 limit and a chain chance of
                 // 1.
-                Rows(new Mod(Stat.Limit, 1) { Form = Form.Flat, Overs = new[] { Subject.ChainLightning } },
-                    new Mod(Stat.ProjectileChainChance, 1) { Overs = new[] { Subject.ChainLightning } });
-                yield return W();
-                x = GbNode(fbE);
-                int chainFull = x == null ? 0 : GemCast.ChainTargets(x, Mathf.RoundToInt(x.Def.P("targets")), false);
-                // Each row must add exactly one target, so the total rises by two.
+                var limitRow = new Mod(Stat.Limit, 1) { Form = Form.Flat, Overs = new[] { Subject.ChainLightning } };
+                var chanceRow = new Mod(Stat.ProjectileChainChance, 1) { Overs = new[] { Subject.ChainLightning } };
+                var chain = new Dictionary<string, int>();
+                (string Tag, Mod[] Mods)[] xRows =
+                {
+                    (AgNone, new Mod[0]),
+                    ("limit", new[] { limitRow }),
+                    ("chance", new[] { chanceRow }),
+                    ("both", new[] { limitRow, chanceRow }),
+                };
+                foreach (var row in xRows)
+                {
+                    Rows(row.Mods);
+                    yield return W();
+                    // Counts targets from the node's "targets" parameter; a missing node gives 0
+                    // and fails the checks.
+                    var x = GbNode(fbE);
+                    chain[row.Tag] = x == null ? 0 : GemCast.ChainTargets(x, Mathf.RoundToInt(x.Def.P("targets")), false);
+                }
+                int chainBase = chain[AgNone];
+                int chainFull = chain["both"];
+                // Each row must add exactly one target on its own, so neither can stand in for the
+                // other in the total.
+                Ac(chainBase > 0 && chain["limit"] == chainBase + 1,
+                    $"Eikthyr's Spark: {chainBase} -> {chain["limit"]} enemies with +1 Chain Lightning limit alone");
+                Ac(chainBase > 0 && chain["chance"] == chainBase + 1,
+                    $"Eikthyr's Spark: {chainBase} -> {chain["chance"]} enemies with +100% Chain Lightning chain " +
+                    "chance alone");
+                // With both rows set the total rises by two.
                 Ac(chainBase > 0 && chainFull == chainBase + 2,
                     $"Eikthyr's Spark: {chainBase} -> {chainFull} enemies with +1 Chain Lightning limit and " +
                     "+100% Chain Lightning chain chance");
@@ -348,8 +366,10 @@
                     // Called on the summon before its maximum health is read.
                     if (bat != null) EnemyDifficulty.Ensure(bat);
                     life[row.Tag] = bat != null ? bat.GetMaxHealth() : 0;
-                    bite[row.Tag] = GemSummons.LastBite;
-                    aging[row.Tag] = GemSummons.LastSeconds;
+                    // Without a summon these would still hold an earlier cast's numbers, so they
+                    // read as 0 like the health.
+                    bite[row.Tag] = bat != null ? GemSummons.LastBite : 0;
+                    aging[row.Tag] = bat != null ? GemSummons.LastSeconds : 0;
                 }
                 // Zero when no baseline summon appeared, which fails the check below.
                 float factor = life[AgNone] > 0 ? life["life"] / life[AgNone] : 0;
@@ -365,18 +385,31 @@
                     $"(expected x{expect:0.###}, the minion system's factor; its square would be twice)");
                 // The stored bite must not change with minion damage, since the check expects that
                 // damage to be added at each bite instead.
-                Ac(Mathf.Abs(bite["dmg"] - bite[AgNone]) < 0.001f,
+                Ac(bite[AgNone] > 0f && Mathf.Abs(bite["dmg"] - bite[AgNone]) < 0.001f,
                     $"Night Brood bite base unchanged by minion damage ({bite[AgNone]:0.##}): " +
                     "the minion system adds it at each bite, once");
                 // The summon's lifetime must rise by more than 1.3x.
                 Ac(aging[AgNone] > 0f && aging["dur"] / aging[AgNone] > 1.3f,
                     $"Night Brood lasts {aging[AgNone]:0.#} s -> {aging["dur"]:0.#} s with +100% minion duration");
+                // Every reading must stay at its baseline under the rows meant for the others.
+                Ac(life[AgNone] > 0f && Mathf.Abs(life["dmg"] - life[AgNone]) < 0.03f * life[AgNone] &&
+                    Mathf.Abs(life["dur"] - life[AgNone]) < 0.03f * life[AgNone],
+                    $"Night Brood health ignores minion damage ({life["dmg"]:0.#}) and duration " +
+                    $"({life["dur"]:0.#}): base {life[AgNone]:0.#}");
+                Ac(bite[AgNone] > 0f && Mathf.Abs(bite["life"] - bite[AgNone]) < 0.001f &&
+                    Mathf.Abs(bite["dur"] - bite[AgNone]) < 0.001f,
+                    $"Night Brood bite ignores minion health ({bite["life"]:0.##}) and duration " +
+                    $"({bite["dur"]:0.##}): base {bite[AgNone]:0.##}");
+                Ac(aging[AgNone] > 0f && Mathf.Abs(aging["life"] - aging[AgNone]) < 0.01f * aging[AgNone] &&
+                    Mathf.Abs(aging["dmg"] - aging[AgNone]) < 0.01f * aging[AgNone],
+                    $"Night Brood duration ignores minion health ({aging["life"]:0.#} s) and damage " +
+                    $"({aging["dmg"]:0.#} s): base {aging[AgNone]:0.#} s");
                 Rows();
                 yield return W();
             }
 
             // 9. The aura's strength and radius with +100% aura effect and
-            //    +100% aura area.
+            //    +100% aura area, each row alone and then both.
             {
                 // A board holding only the aura gem on the trigger cell.
                 var board = GbBoard(new[] { (fbS.Id, "endurance-aura") });
@@ -385,20 +418,38 @@
                 ((Character)p).AddEitr(9999f);
                 GemPlayer.TestSet(board);
                 GemPlayer.Invalidate();
-                Rows();
-                yield return W(0.4f);
-
-                var circ = GbNode(fbS);
-                // A missing node gives 0 and fails str1 > 0.
-                float str1 = circ == null ? 0 : GemAuras.Strength(circ);
-                float rad1 = circ == null ? 0 : GemAuras.Radius(circ);
-                // Aura effect, and area scoped to auras; both apply from the same rows.
-                Rows(new Mod(Stat.AuraEffectPct, 1) { Form = Form.Inc },
-                    new Mod(Stat.AreaPct, 1) { Form = Form.Inc, Overs = new[] { Subject.Aura } });
-                yield return W(0.4f);
-                circ = GbNode(fbS);
-                float str2 = circ == null ? 0 : GemAuras.Strength(circ);
-                float rad2 = circ == null ? 0 : GemAuras.Radius(circ);
+
+                // Aura effect, and area scoped to auras.
+                var effectRow = new Mod(Stat.AuraEffectPct, 1) { Form = Form.Inc };
+                var areaRow = new Mod(Stat.AreaPct, 1) { Form = Form.Inc, Overs = new[] { Subject.Aura } };
+                var str = new Dictionary<string, float>();
+                var rad = new Dictionary<string, float>();
+                (string Tag, Mod[] Mods)[] cRows =
+                {
+                    (AgNone, new Mod[0]),
+                    ("effect", new[] { effectRow }),
+                    ("area", new[] { areaRow }),
+                    ("both", new[] { effectRow, areaRow }),
+                };
+                foreach (var row in cRows)
+                {
+                    Rows(row.Mods);
+                    yield return W(0.4f);
+                    // A missing node gives 0 and fails str1 > 0.
+                    var circ = GbNode(fbS);
+                    str[row.Tag] = circ == null ? 0 : GemAuras.Strength(circ);
+                    rad[row.Tag] = circ == null ? 0 : GemAuras.Radius(circ);
+                }
+                float str1 = str[AgNone], rad1 = rad[AgNone];
+                float str2 = str["both"], rad2 = rad["both"];
+                // Alone, each row must raise its own value above 1.3x and leave the other within
+                // 1% of the baseline.
+                Ac(str1 > 0f && str["effect"] / str1 > 1.3f && Mathf.Abs(rad["effect"] - rad1) < 0.01f * rad1,
+                    $"Steadfast Circle: +100% aura effect alone gives strength {str1:0.###} -> " +
+                    $"{str["effect"]:0.###} and leaves the radius {rad["effect"]:0.##} m (= {rad1:0.##})");
+                Ac(rad1 > 0f && rad["area"] / rad1 > 1.3f && Mathf.Abs(str["area"] - str1) < 0.01f * str1,
+                    $"Steadfast Circle: +100% aura area alone gives radius {rad1:0.##} -> {rad["area"]:0.##} m " +
+                    $"and leaves the strength {str["area"]:0.###} (= {str1:0.###})");
                 // Both strength and radius must rise above 1.3x; Max keeps a zero radius from
                 // dividing by zero.
                 Ac(str1 > 0f && str2 / str1 > 1.3f && rad2 / Mathf.Max(0.01f, rad1) > 1.3f,
